Building the Sobaco parameters reads five settings from the same configuration file, and each read spells out the full lookup and the file path again. The proxy section name is also written three times. A change to the location, or a typo in one copy, could silently split the lookups. State each of these once, with every setting read exactly as today.

The parameter setup asks the config manager for five values: OverwriteParameters and Url in the section named after the bank id, then Proxy, WinHttpSetCredentialsU and WinHttpSetCredentialsP in the WinHttpProxy section. Every one of those calls goes through SpecificPlatform.ConfigManager.GetProfileValue and ends with the same literal path to isclnt.config.txt. The only parts that differ are section, key and default, and they sit in the middle of long lines where they are hard to compare. A wrong path in one copy would still compile, and the lookup would probably just fall back to its default, so the mistake would be easy to miss.

I want one private method that takes section, key and default and supplies the path itself. A shared constant for the path alone would remove the repeated literal but leave the long call chain in all five places, which is most of the noise. Going further and pulling the whole proxy branch into its own method would move code around without removing more repetition, so I leave the branch where it is. The section name WinHttpProxy is used only by the three fallback reads, so a local constant in that else block is enough, and it has no reason to be visible anywhere else.

The defaults need care because they are not alike. OverwriteParameters defaults to "N", Url defaults to the current p.Url, and the three proxy values default to string.Empty. The new method therefore takes the default as a parameter and hands it on untouched, with no optional value that a later caller could pick up by accident. The ToUpper call stays at the comparison, since only that setting is treated as a yes/no flag. The existing comment about the Url default remains true, because p.Url is still what gets passed.

Take bank id "8252" with OverwriteParameters set to "y" and no Url key. Today the first read gives "y", ToUpper makes it "Y", and the second read is given the current p.Url as its default, so the URL is kept. With the new method the same section, key, default and path reach GetProfileValue, so the outcome is identical. Likewise, when the proxy fallback runs and Proxy is absent, the default handed over is string.Empty both before and after.

The reads keep their order and stay at the same points in the flow, so a failing lookup still surfaces where it does now, only with one more frame in the stack trace. The new method is private, so nothing outside the class can come to depend on it; the worker that constructs SobacoJob from the platform manager and the contract is unaffected. A test should use a fake config manager that records its arguments, and pin down the section, key, default and path of all five lookups, including a lowercase "y" and a missing Url key.

@@ -143,9 +143,9 @@
                 // bankId parameter; SetData passes contractDetailDto.BankId as bankId. The Url
                 // lookup uses the current p.Url as its default, so a missing Url key keeps the
                 // switch value.
-                if (SpecificPlatform.ConfigManager.GetProfileValue(ContractDetailDto.BankId, "OverwriteParameters", "N", ".\\isclnt.config.txt").ToUpper() == "Y")
+                if (ReadIsclntSetting(ContractDetailDto.BankId, "OverwriteParameters", "N").ToUpper() == "Y")
                 {
-                    p.Url = SpecificPlatform.ConfigManager.GetProfileValue(ContractDetailDto.BankId, "Url", p.Url, ".\\isclnt.config.txt");
+                    p.Url = ReadIsclntSetting(ContractDetailDto.BankId, "Url", p.Url);
                 }
 
                 var proxySettings = new ProxySettings(SpecificPlatform);
@@ -157,9 +157,10 @@
                 }
                 else
                 {                   
-                    p.HttpProxy = SpecificPlatform.ConfigManager.GetProfileValue("WinHttpProxy", "Proxy", string.Empty, ".\\isclnt.config.txt");
-                    p.HttpProxyUser = SpecificPlatform.ConfigManager.GetProfileValue("WinHttpProxy", "WinHttpSetCredentialsU", string.Empty, ".\\isclnt.config.txt");
-                    p.HttpProxyPassword = SpecificPlatform.ConfigManager.GetProfileValue("WinHttpProxy", "WinHttpSetCredentialsP", string.Empty, ".\\isclnt.config.txt");
+                    const string proxySection = "WinHttpProxy";
+                    p.HttpProxy = ReadIsclntSetting(proxySection, "Proxy", string.Empty);
+                    p.HttpProxyUser = ReadIsclntSetting(proxySection, "WinHttpSetCredentialsU", string.Empty);
+                    p.HttpProxyPassword = ReadIsclntSetting(proxySection, "WinHttpSetCredentialsP", string.Empty);
                 }
 
                 p.LanguageCode = languageCode;
@@ -182,5 +183,15 @@
             // exception is rethrown above.
             return null;
         }
+
+        /// <summary>
+        /// Reads one setting from isclnt.config.txt, which holds the optional override per bank id
+        /// and the fallback proxy settings. The default is passed on unchanged to the config
+        /// manager.
+        /// </summary>
+        private string ReadIsclntSetting(string section, string key, string defaultValue)
+        {
+            return SpecificPlatform.ConfigManager.GetProfileValue(section, key, defaultValue, ".\\isclnt.config.txt");
+        }
     }
 }
